An ident may stand for only one kind of data, but when that rule is broken, it is hard to see which kinds collide. The constructor's exception gives only the number of elements set, so whoever reads it has to trace all eleven arguments. Idents changed afterwards through the public setters give no hint at all that they hold two kinds.

The exception should name the kinds that were passed together, and the ident object itself should be able to tell which kinds it currently holds. What is accepted and rejected today must stay the same.

The constructor stores eleven optional data objects and then enforces that at most one of them is present. It does this with setCounter, which goes up by one for every property that is not null, and after all eleven checks it throws an IdentDataEOMException if the counter exceeds 1. The rule itself is sound. The weakness is that each null check knows exactly which kind it has found, and the increment then discards that knowledge.

The message shows the effect. If I pass both a label and a constant, the present text reads "Only one 'DataEOM' object can be set. But there are '2' elements set." Any other pair, for instance a call together with an expression, produces exactly the same text. With eleven optional parameters of similar-looking interface types, a misplaced argument is an easy mistake, and the number 2 does not help to find it.

There is a second gap after construction. Instruction, Call and GlobalVariable have public setters, and the comment beside Instruction already admits that the one-kind rule can be broken through them. Take an ident built with only a call, whose GlobalVariable is assigned later. Nothing throws, and nothing on the object says that two kinds are now present. To find out, a developer has to compare every property with null by hand.

Both gaps need the same piece of information, namely the names of the kinds that are set at this moment. I therefore want one read-only property, AssignedKinds, that returns those names, and I want the constructor to use it for its own check. That way the list of eleven kinds to examine exists only once. If a twelfth kind is ever added, the check and the report cannot drift apart.

The smallest alternative would be to keep the eleven if blocks and collect names in a local list instead of incrementing a counter. That would improve the exception, but the result would vanish when the constructor ends, so the setters would still leave no trace. Adding a property next to the existing blocks would solve that, but at the price of a second copy of the same eleven comparisons. Replacing the counting with the property is the cleaner choice.

I also considered making the three public setters enforce the rule. That would be a change in behaviour: code that assigns a new kind before clearing the old one, or that deliberately fills in a second one, works today and would begin to throw. Whether such code exists would have to be checked first, and the task wants the accepted cases to stay as they are. So the setters remain plain auto-properties, and only the comments beside them change, to point to AssignedKinds.

The property builds a string array with one entry per kind, which is either the property name or null, and filters the nulls out. The order is the order in which the constructor assigns the kinds, from Instruction to Expression, so the result is predictable. I return a new list on each call, because the three settable kinds can change and a stored result would become stale. A caller that modifies the returned list also does not affect the ident.

With the new lines, the label and constant example still throws the same exception type, but the text now ends with "But there are '2' elements set: Label, Constant." The beginning of the message and the quoted number stay, so anyone who knows the old text still recognises it. The closing words do differ, so code that compares the complete message would notice. That is unlikely, but it is worth a quick search. For the ident with a call and a later GlobalVariable, AssignedKinds returns "Call" and "GlobalVariable".

The boundary does not move. No kinds at all gives an empty list with Count 0, which passes, and so the empty ident remains legal. One kind gives Count 1 and passes too. Only a Count greater than 1 throws, which is the same comparison that setCounter uses today. The factories for calls, constants and expressions pass the factory and a single data object by position, and since the parameter list is untouched, those calls compile and behave as before.

An ident created with the parameterless constructor and no assignments reports an empty list, because all its kinds are null. The property reads only the data properties and never m_Factory, so a missing factory does not matter to it. The price is a small array and a list for every ident constructed with parameters, where an integer was enough before. I accept that, because the allocation is tiny and has a fixed upper size of eleven entries.

I keep AssignedKinds on the class and do not add it to IIdentDataEOM. Extending the interface would oblige every other implementation to follow, and the present need does not justify that. It does mean that code holding only the interface cannot read the property, while code that works with the class, such as the place that creates an ident, can. The new code needs System.Collections.Generic for the list and System.Linq for the filter, and the constructor documentation should now mention the exception and that its message names the kinds.

A test should pin down the exact message for a label plus a constant, and a case with three kinds, so that the separator and the order are fixed. It should also check that no kind and each single kind construct without an exception, and that AssignedKinds returns the matching property name for each of the eleven. That last case matters most, because the names are string literals and a slip between a comparison and its text would not be caught by the compiler. Finally, assigning GlobalVariable on an ident that has a call should not throw and should report both names, and setting Call back to null should leave only "GlobalVariable".

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.IdentData
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Exception;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
@@ -36,6 +38,9 @@
         /// <param name="userType"></param>
         /// <param name="systemType"></param>
         /// <param name="expression"></param>
+        /// <exception cref="IdentDataEOMException">
+        /// More than one kind is passed; the message names the kinds.
+        /// </exception>
         public IdentDataEOM(
             IFactoryForIdentDataEOM factory,
             IInstructionDataEOM instruction = null,
@@ -67,70 +72,14 @@
             this.SystemType = systemType;
             this.Expression = expression;
 
-            // Counts how many kinds were supplied; zero is allowed and gives an empty ident, only
-            // more than one is rejected.
-            int setCounter = 0;
-
-            if (this.Instruction != null)
+            // Zero kinds are allowed and give an empty ident, only more than one is rejected.
+            IList<string> assignedKinds = this.AssignedKinds;
+
+            // Enforces that an ident stands for at most one kind. For example, passing both a
+            // label and a constant throws, and the message names 2, Label and Constant.
+            if (assignedKinds.Count > 1)
             {
-                setCounter++;
-            }
-
-            if (this.Call != null)
-            {
-                setCounter++;
-            }
-
-            if (this.Label != null)
-            {
-                setCounter++;
-            }
-
-            if (this.Constant != null)
-            {
-                setCounter++;
-            }
-
-            if (this.LocalVariable != null)
-            {
-                setCounter++;
-            }
-
-            if (this.GlobalVariable != null)
-            {
-                setCounter++;
-            }
-
-            if (this.IndirectAccess != null)
-            {
-                setCounter++;
-            }
-
-            if (this.Reference != null)
-            {
-                setCounter++;
-            }
-
-            if (this.UserType != null)
-            {
-                setCounter++;
-            }
-
-            if (this.SystemType != null)
-            {
-                setCounter++;
-            }
-
-            if (this.Expression != null)
-            {
-                setCounter++;
-            }
-
-            // Enforces that an ident stands for at most one kind. For example, passing both a
-            // label and a constant gives a count of 2 and throws, naming 2 in the message.
-            if (setCounter > 1)
-            {
-                throw new IdentDataEOMException("Only one 'DataEOM' object can be set." + string.Format(" But there are '{0}' elements set.", setCounter));
+                throw new IdentDataEOMException("Only one 'DataEOM' object can be set." + string.Format(" But there are '{0}' elements set: {1}.", assignedKinds.Count, string.Join(", ", assignedKinds)));
             }
         }
 
@@ -157,6 +106,33 @@
         }
 
         /// <summary>
+        /// Gets the property names of all kinds that are currently set; empty, if
+        /// none is set. The list is created anew on each call.
+        /// </summary>
+        public IList<string> AssignedKinds
+        {
+            get
+            {
+                string[] kinds =
+                {
+                    this.Instruction != null ? "Instruction" : null,
+                    this.Call != null ? "Call" : null,
+                    this.Label != null ? "Label" : null,
+                    this.Constant != null ? "Constant" : null,
+                    this.LocalVariable != null ? "LocalVariable" : null,
+                    this.GlobalVariable != null ? "GlobalVariable" : null,
+                    this.IndirectAccess != null ? "IndirectAccess" : null,
+                    this.Reference != null ? "Reference" : null,
+                    this.UserType != null ? "UserType" : null,
+                    this.SystemType != null ? "SystemType" : null,
+                    this.Expression != null ? "Expression" : null
+                };
+
+                return kinds.Where(kind => kind != null).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the instruction data; can be null, if
         /// none of these data are available.
         /// </summary>
@@ -164,7 +140,7 @@
         {
             // Instruction, Call and GlobalVariable have public setters, so the one-kind rule from
             // the constructor can be broken after construction; the other kinds are fixed once
-            // built.
+            // built. AssignedKinds then returns more than one name.
             get;
             set;
         }
@@ -216,7 +192,7 @@
         public IGlobalDataEOM GlobalVariable
         {
             // A public setter here too, unlike LocalVariable, so assigning it never rechecks the
-            // other kinds.
+            // other kinds; AssignedKinds lists every kind that is set afterwards.
             get;
             set;
         }
